When a structure's type is changed to one from a different construction group, the generated script deletes its defects, photos, calculations, the old group's characteristics and rows in linked tables. The HTML row of the request shows only the code, the name and the two types, so whoever approves it cannot tell that data will be lost. Show in an additional column of that table what would be deleted and how many rows, and say so plainly when nothing would be. Rendering must still work without a database, and the generated SQL must stay the same.

The Sql property treats two kinds of type change very differently. If the old and new types resolve to the same group table, it only updates c_typisso. Otherwise it copies the key into the new group's table, deletes the old group row, clears six more tables and then deletes from every table linked to the old group but not to the new one. That second path is destructive, and nothing in the rendered request hints at it.

HtmlRow prints CIsso, IssoName, OldCTypIssoN and NewCTypIssoN. A reviewer sees two type names and has to know from memory whether they belong to the same group. For structure 5 moving from a type in group v_abc to one in i_adp, with three defect photos and two defects, the row today looks exactly like a harmless rename within one group.

The information needed is already computed inside Sql, but it is locked up there. The group names, the numeric group codes and the S_CNCT query are all local to the getter, and the six cleared tables exist only as text, written out twice, once per dialect. A summary with its own copy of that list would be a third place to maintain, and it would drift as soon as someone adds a table to the script.

So I want the script and the summary to draw on the same sources. ClearedTables holds the six tables in deletion order, each with a caption. GroupName, GroupTable, GroupCode and LinkedTables hold the lookups that Sql performs inline. Sql builds its deletes from them, and the new LossText property counts rows in the same tables. This means rewriting the cross-group half of Sql, which I accept because the alternative is duplicated knowledge about what gets destroyed.

Parsing the finished SQL text for "delete from" would avoid touching Sql, but it ties a user-facing column to the wording of a script. A plain "group changes" flag would be cheaper than counting, but it would raise the same alarm for an empty structure as for one with years of defect records. Counts are what let a reviewer decide.

The counting goes through one statement: a select of a position and count(*) per table, joined by union all and ordered by the position. The position leads back to the caption, so the order in the text is fixed and the tables need no separate round trips. Tables with zero rows are left out, because a list of zeros hides the entries that matter.

For the example above, assuming one row in i_abc and nothing in the other tables, the new cell reads "характеристики группы i_abc: 1; фото дефектов: 3; дефекты: 2". The old group row belongs in the list because the copy carries over only C_ISSO, plus any fixed filler column, so its other columns really are lost. If both types resolve to the same table, the cell reads "нет", which matches the single update that Sql returns in that case.

Captions need some restraint. Photos, defect descriptions, defects and calculations have clear names, while i_def_mod and i_otc appear under their table names, because I would rather show an exact table name than a guessed meaning. Linked tables are also shown by name, since only their names come back from the query. A linked table that repeats one already listed is skipped, ignoring case, so its rows are not reported twice.

Rendering must not become more fragile. The type name properties return an empty string when no database module is registered, and LossText follows the same rule, also for an unset CIsso. A type that is unknown or has no group is a separate case: the summary says "не определено" there, because "нет" would be a false reassurance. An empty linked table name is ignored while counting, since it would break the count statement and with it the whole row.

Sql has to keep failing where it fails today. At present a null scalar makes ToString throw. GroupName passes that null on so that LossText can test for it, and GroupTable then throws the same NullReferenceException when Sql uses it. If Sql merely compared two null names, two unknown types would look like the same group and yield a quiet update, which would be worse than the exception.

The script text itself has to come out character for character as before, including the leading spaces and the space after the semicolon of the I_ISSO update. With structure 5, new type 12 and a move from i_abc to i_adp, the second dialect still begins with "   insert into i_adp (C_ISSO, uroven) select c_isso, 0 from i_abc where C_ISSO = 5 on conflict do nothing;". The first still puts the if(not exists(...)) guard on its own line and ends the insert with a plain semicolon. Everything after the insert is identical in the two dialects, so it is built once as a shared tail ending in dd.

Requests are read back from a stream on the client side, so the stored form must not gain anything. LossText has only a getter and carries JsonIgnore, like the other computed properties. HtmlHeader needs a fifth cell to stay aligned with HtmlRow. Whatever assembles the whole table probably just concatenates the header and the rows, but it still has to be checked for a hard-coded column count.

There are two costs to accept. A row for a cross-group change issues up to six more queries: two for group names, two for codes, one for links and one for counts. A row within one group issues two more. Also, the counts describe the database at the moment of rendering, so a request rendered after its script has run will normally say "нет". I think that is right for a review aid, and the property comment states it so nobody mistakes the column for a history record.

Tests should compare both Sql strings against the present output for a same-group change and for a cross-group change with and without linked tables. For the summary they should cover a missing database module, an unset CIsso, an unknown type, a same-group change, a cross-group change with no rows, and one with rows in several tables where order and captions are checked. A last check should confirm that the header and a row both have five cells.

@@ -4,9 +4,11 @@
  * journal note. Sql compares the construction groups of the two types. Within one group it only
  * updates c_typisso. Across groups it moves the group-table row to the new group's table, clears
  * defect, photo, calculation and i_otc rows, and deletes rows in tables linked to the old group
- * but not the new one. Every read of Sql repeats its database queries.
+ * but not the new one. LossText counts the rows that such a move would delete, and HtmlRow shows
+ * it to the reader of the request. Every read of Sql or LossText repeats its database queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using AisDatabaseCore;
@@ -39,6 +41,21 @@
             public string NewCTypIssoN { get { return aisAppCoordinator.Instance?.GetModule<IaisDatabase>() != null ? aisAppCoordinator.Instance.GetModule<IaisDatabase>().GetReferenceTableValue("S_TYPISSO", NewCTypIsso) : ""; } }
 
             /// <summary>
+            /// Tables cleared for the structure whenever its construction group changes, in the
+            /// order of deletion. The key is the table, the value is its caption in LossText.
+            /// Sql and LossText both read this list, so a table added here is deleted and reported.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] ClearedTables = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("i_foto_def", "фото дефектов"), //передача фоток
+                new KeyValuePair<string, string>("i_def_descr", "описания дефектов"), // описабельная часть
+                new KeyValuePair<string, string>("i_def_mod", "i_def_mod"),
+                new KeyValuePair<string, string>("i_defect", "дефекты"),
+                new KeyValuePair<string, string>("i_isso_clc", "расчёты"),
+                new KeyValuePair<string, string>("i_otc", "i_otc")
+            };
+
+            /// <summary>
             /// Returns the extra column list and the matching select list that follow C_ISSO in the
             /// group-table insert. For i_adp the insert becomes "insert into i_adp (C_ISSO, uroven)
             /// select c_isso, 0 from ...". Every other table copies only C_ISSO.
@@ -56,7 +73,53 @@
             }
 
             /// <summary>
-            /// Four header cells matching the four cells of HtmlRow.
+            /// Construction group name of a type, lower-cased so that comparisons and the v_ prefix
+            /// test do not depend on case. Null for an unknown type, "" for a type without a group.
+            /// </summary>
+            private static string GroupName(IaisDatabase dbObject, Int16 cTypIsso)
+            {
+                return dbObject.ExecSQLScalar(String.Format("select N_GR_CONSTR from S_TYPISSO left outer join S_GR_CONSTR on S_GR_CONSTR.C_GR_CONSTR = S_TYPISSO.C_GR_CONSTR where C_TYPISSO = {0} limit 1", cTypIsso))?.ToString().ToLower();
+            }
+
+            /// <summary>
+            /// Table behind a group name. A name starting with v_ is rewritten to the i_ table, for
+            /// example "v_abc" becomes "i_abc", because inserts and deletes must target tables.
+            /// </summary>
+            private static string GroupTable(string groupName)
+            {
+                //Проверка групп типов с действие V_.* выполняется на заполнения вьюшек (информация в этих представлениях лежит в основных таблицах)
+                return groupName.StartsWith("v_") ? "i" + groupName.Substring(1) : groupName;
+            }
+
+            /// <summary>
+            /// Numeric group code of a type, needed to query the S_CNCT links between groups.
+            /// </summary>
+            private static int GroupCode(IaisDatabase dbObject, Int16 cTypIsso)
+            {
+                return Convert.ToInt32(dbObject.ExecSQLScalar(String.Format("select C_GR_CONSTR from S_TYPISSO where C_TYPISSO = {0} limit 1", cTypIsso)));
+            }
+
+            /// <summary>
+            /// Tables of the groups linked from the old group in S_CNCT that are neither linked from
+            /// the new group nor the new group itself, in descending group code order. VtoI maps
+            /// each group to a table name.
+            /// </summary>
+            private List<string> LinkedTables(IaisDatabase dbObject)
+            {
+                int cOld = GroupCode(dbObject, OldCTypIsso);
+                int cNew = GroupCode(dbObject, NewCTypIsso);
+                return dbObject.ExecSQLReader(String.Format(
+                            @"select VtoI(N_GR_CONSTR) from S_CNCT
+                                    left outer join S_GR_CONSTR on c_nmd2 = C_GR_CONSTR
+                                where c_nmd1 = {0} and c_nmd2 not in (select c_nmd2 from s_cnct where c_nmd1 = {1}) and c_nmd2 <> {2}
+                                order by C_GR_CONSTR desc", cOld, cNew, cNew))
+                            .Select()
+                            .ToList()
+                            .ConvertAll(i => i[0].ToString());
+            }
+
+            /// <summary>
+            /// Five header cells matching the five cells of HtmlRow.
             /// </summary>
             public static string HtmlHeader
             {
@@ -67,12 +130,14 @@
                         "<td style=\"border: solid 1px black;border-left:none;padding:0cm 5.4pt 0cm 5.4pt\">Сооружение</td>" +
                         "<td style=\"border: solid 1px black;border-left:none;padding:0cm 5.4pt 0cm 5.4pt\">Текущий тип ИССО</td>" +
                         "<td style=\"border: solid 1px black;border-left:none;padding:0cm 5.4pt 0cm 5.4pt\">Новый тип ИССО</td>" +
+                        "<td style=\"border: solid 1px black;border-left:none;padding:0cm 5.4pt 0cm 5.4pt\">Удаляемые данные</td>" +
                         "</tr>";
                 }
             }
 
             /// <summary>
-            /// Each row costs three lookups: IssoName plus the two type names.
+            /// Each row costs three lookups, IssoName plus the two type names, and the queries of
+            /// LossText: two within one group, up to six across groups.
             /// </summary>
             [JsonIgnore]
             public override string HtmlRow
@@ -84,7 +149,69 @@
                                 "<td style=\"border: solid 1px black;border-left:none;border-top:none;padding:0cm 5.4pt 0cm 5.4pt\">" + this.IssoName + "</td>" +
                                 "<td style=\"border: solid 1px black;border-left:none;border-top:none;padding:0cm 5.4pt 0cm 5.4pt\">" + this.OldCTypIssoN + "</td>" +
                                 "<td style=\"border: solid 1px black;border-left:none;border-top:none;padding:0cm 5.4pt 0cm 5.4pt\">" + this.NewCTypIssoN + "</td>" +
+                                "<td style=\"border: solid 1px black;border-left:none;border-top:none;padding:0cm 5.4pt 0cm 5.4pt\">" + this.LossText + "</td>" +
                             "</tr>";
+                }
+            }
+
+            /// <summary>
+            /// Captions and row counts of the non-empty tables that Sql would clear for this
+            /// structure. The list is empty within one group, and null is returned when the group
+            /// of either type cannot be determined.
+            /// </summary>
+            private List<KeyValuePair<string, long>> CountLosses(IaisDatabase dbObject)
+            {
+                string oldGroup = GroupName(dbObject, OldCTypIsso);
+                string newGroup = GroupName(dbObject, NewCTypIsso);
+                if (String.IsNullOrEmpty(oldGroup) || String.IsNullOrEmpty(newGroup))
+                    return null;
+
+                var losses = new List<KeyValuePair<string, long>>();
+                string oldTable = GroupTable(oldGroup);
+                if (oldTable == GroupTable(newGroup))
+                    return losses;
+
+                // The old group row counts as a loss: only C_ISSO is copied to the new table.
+                var tables = new List<KeyValuePair<string, string>>();
+                tables.Add(new KeyValuePair<string, string>(oldTable, "характеристики группы " + oldTable));
+                tables.AddRange(ClearedTables);
+                foreach (string linked in LinkedTables(dbObject))
+                {
+                    if (linked != "" && !tables.Exists(t => String.Equals(t.Key, linked, StringComparison.OrdinalIgnoreCase)))
+                        tables.Add(new KeyValuePair<string, string>(linked, linked));
+                }
+
+                // One statement for all tables; n leads back to the caption and fixes the order.
+                string sql = String.Join(" union all ", tables.Select((t, n) =>
+                    String.Format("select {0} as n, count(*) as cnt from {1} where c_isso = {2}", n, t.Key, CIsso))) + " order by n";
+                foreach (DataRow row in dbObject.ExecSQLReader(sql).Select())
+                {
+                    long count = Convert.ToInt64(row[1]);
+                    if (count > 0)
+                        losses.Add(new KeyValuePair<string, long>(tables[Convert.ToInt32(row[0])].Value, count));
+                }
+                return losses;
+            }
+
+            /// <summary>
+            /// What the type change would delete, for example "фото дефектов: 3; дефекты: 2".
+            /// "нет" means nothing, "не определено" means a type without a known group. Returns ""
+            /// for an unset CIsso or when no database module is registered. The counts are those at
+            /// the moment of reading, so after the script has run they no longer show what was lost.
+            /// </summary>
+            [JsonIgnore]
+            public string LossText
+            {
+                get
+                {
+                    IaisDatabase dbObject = aisAppCoordinator.Instance?.GetModule<IaisDatabase>();
+                    if (dbObject == null || CIsso == -1)
+                        return "";
+
+                    var losses = CountLosses(dbObject);
+                    if (losses == null)
+                        return "не определено";
+                    return losses.Count == 0 ? "нет" : String.Join("; ", losses.Select(i => i.Key + ": " + i.Value));
                 }
             }
 
@@ -124,17 +251,10 @@
                     if (CIsso != -1)
                     {
                         IaisDatabase dbObject = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-                        // Group table names of the old and new types, lower-cased so the
-                        // comparison and the v_ prefix test do not depend on case. If the scalar
-                        // comes back null, ToString throws here.
-                        string oldGrConstr = dbObject.ExecSQLScalar(String.Format("select N_GR_CONSTR from S_TYPISSO left outer join S_GR_CONSTR on S_GR_CONSTR.C_GR_CONSTR = S_TYPISSO.C_GR_CONSTR where C_TYPISSO = {0} limit 1", OldCTypIsso)).ToString().ToLower(),
-                     newGrConstr = dbObject.ExecSQLScalar(String.Format("select N_GR_CONSTR from S_TYPISSO left outer join S_GR_CONSTR on S_GR_CONSTR.C_GR_CONSTR = S_TYPISSO.C_GR_CONSTR where C_TYPISSO = {0} limit 1", NewCTypIsso)).ToString().ToLower();
-                        //Проверка групп типов с действие V_.* выполняется на заполнения вьюшек (информация в этих представлениях лежит в основных таблицах)
-                        oldGrConstr = oldGrConstr.StartsWith("v_") ? "i" + oldGrConstr.Substring(1) : oldGrConstr;
-                        // A name starting with v_ is rewritten to the i_ table behind it, for
-                        // example "v_abc" becomes "i_abc", because the insert and delete below
-                        // must target tables.
-                        newGrConstr = newGrConstr.StartsWith("v_") ? "i" + newGrConstr.Substring(1) : newGrConstr;
+                        // Group tables of the old and new types. For an unknown type GroupName
+                        // gives null and GroupTable throws here.
+                        string oldGrConstr = GroupTable(GroupName(dbObject, OldCTypIsso));
+                        string newGrConstr = GroupTable(GroupName(dbObject, NewCTypIsso));
 
 
                         // если группы совпадают они одинаковые то можно проводить удаление старого и вставку нового элемента, т.к. все атрибуты совпадают, однако деф мод например funcdate будет старый но в целом это ок.
@@ -149,25 +269,12 @@
                                 );
                         else
                         {
-                            // Numeric group codes, needed to query the S_CNCT links between
-                            // groups.
-                            var cOld = Convert.ToInt32(dbObject.ExecSQLScalar(String.Format("select C_GR_CONSTR from S_TYPISSO where C_TYPISSO = {0} limit 1", OldCTypIsso)));
-                            var cNew = Convert.ToInt32(dbObject.ExecSQLScalar(String.Format("select C_GR_CONSTR from S_TYPISSO where C_TYPISSO = {0} limit 1", NewCTypIsso)));
-
-                            // Collects groups linked from the old group in S_CNCT that are neither
-                            // linked from the new group nor the new group itself. VtoI maps each
-                            // to a table name, and each becomes a "delete from <table> where
-                            // C_ISSO = n" statement, in descending group code order. The joined
-                            // text has no trailing semicolon; SqlToModifyDelete appends one. No
-                            // linked groups gives an empty string.
-                            var dd = String.Join(';' + Environment.NewLine, dbObject.ExecSQLReader(String.Format(
-                                        @"select VtoI(N_GR_CONSTR) from S_CNCT
-                                    left outer join S_GR_CONSTR on c_nmd2 = C_GR_CONSTR
-                                where c_nmd1 = {0} and c_nmd2 not in (select c_nmd2 from s_cnct where c_nmd1 = {1}) and c_nmd2 <> {2}
-                                order by C_GR_CONSTR desc", cOld, cNew, cNew))
-                                        .Select()
-                                        .ToList()
-                                        .ConvertAll(i => String.Format("delete from {0} where C_ISSO = {1}", i[0].ToString(), CIsso))
+                            // Each linked table becomes a "delete from <table> where C_ISSO = n"
+                            // statement, in the order of LinkedTables. The joined text has no
+                            // trailing semicolon; SqlToModifyDelete appends one. No linked groups
+                            // gives an empty string.
+                            var dd = String.Join(';' + Environment.NewLine, LinkedTables(dbObject)
+                                        .ConvertAll(i => String.Format("delete from {0} where C_ISSO = {1}", i, CIsso))
                                         .ToArray()
                                         );
 
@@ -176,40 +283,24 @@
                             // i_defect along with i_isso_clc and i_otc. The type code is updated
                             // only after the old group row is gone, and the linked-group deletes
                             // in dd run last.
+                            string[] nullFields = NullFields(newGrConstr);
+                            // сохранять/устанавливать данные
+                            string insert = String.Format(
+                                "   insert into {0} (C_ISSO{1}) select c_isso{2} from {3} where C_ISSO = {4}",
+                                newGrConstr, nullFields[0], nullFields[1], oldGrConstr, CIsso);
+
+                            // Everything after the insert is the same in both dialects.
+                            string tail =
+                                String.Format(" delete from {0} where C_ISSO = {1};", oldGrConstr, CIsso) + Environment.NewLine +
+                                String.Concat(ClearedTables.Select(t =>
+                                    String.Format(" delete from {0} where C_ISSO = {1};", t.Key, CIsso) + Environment.NewLine)) +
+                                String.Format(" update I_ISSO set C_TYPISSO = {1} where C_ISSO = {0}; ", CIsso, NewCTypIsso) + Environment.NewLine +
+                                dd;
+
                             return new Tuple<string, string>(
-                                String.Format(
-                                    "if(not exists(select * from {3} where c_isso = {0}))" + Environment.NewLine +
-                                    "   insert into {3} (C_ISSO{4}) select c_isso{5} from {2} where C_ISSO = {0};" + Environment.NewLine +  // сохранять/устанавливать данные
-
-                                    " delete from {2} where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " delete from i_foto_def where C_ISSO = {0};" + Environment.NewLine + //передача фоток
-
-                                    " delete from i_def_descr where C_ISSO = {0};" + Environment.NewLine + // описабельная часть
-                                    " delete from i_def_mod where C_ISSO = {0};" + Environment.NewLine +
-                                    " delete from i_defect where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " delete from i_isso_clc where C_ISSO = {0};" + Environment.NewLine +
-                                    " delete from i_otc where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " update I_ISSO set C_TYPISSO = {1} where C_ISSO = {0}; " + Environment.NewLine +
-                                    dd, CIsso, NewCTypIsso, oldGrConstr, newGrConstr, NullFields(newGrConstr)[0], NullFields(newGrConstr)[1])
-                                  , String.Format(
-                                    "   insert into {3} (C_ISSO{4}) select c_isso{5} from {2} where C_ISSO = {0} on conflict do nothing;" + Environment.NewLine +  // сохранять/устанавливать данные
-
-                                    " delete from {2} where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " delete from i_foto_def where C_ISSO = {0};" + Environment.NewLine + //передача фоток
-
-                                    " delete from i_def_descr where C_ISSO = {0};" + Environment.NewLine + // описабельная часть
-                                    " delete from i_def_mod where C_ISSO = {0};" + Environment.NewLine +
-                                    " delete from i_defect where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " delete from i_isso_clc where C_ISSO = {0};" + Environment.NewLine +
-                                    " delete from i_otc where C_ISSO = {0};" + Environment.NewLine +
-
-                                    " update I_ISSO set C_TYPISSO = {1} where C_ISSO = {0}; " + Environment.NewLine +
-                                    dd, CIsso, NewCTypIsso, oldGrConstr, newGrConstr, NullFields(newGrConstr)[0], NullFields(newGrConstr)[1]));
+                                String.Format("if(not exists(select * from {0} where c_isso = {1}))", newGrConstr, CIsso) + Environment.NewLine +
+                                    insert + ";" + Environment.NewLine + tail,
+                                insert + " on conflict do nothing;" + Environment.NewLine + tail);
                         }
                     }
                     else return null;
